The wheel gates only work for one spin. Once a gate opens, it stays deactivated, and the shared collision counter stays at 1 until the scene restarts. After that, no gate can open for any later result. The game needs a way to re-arm one gate, or the whole set, between spins so that consecutive rounds play without reloading the scene.

Today the gate logic is one-shot per scene load. Every numeric case and the "00" case do the same thing on a match: raise UiManager.SharedInstance.countOfColide from 0 to 1, call gameObject.SetActive(false), and unparent BallSpawner's ball. The header comment says so itself: nothing returns the counter to zero except Start. Start runs once per component, so after the first opened gate, every Ball hit on any gate fails the countOfColide == 0 test. The opened gate also receives no more collision callbacks because it is inactive. A second spin therefore never releases the ball.

Consider a concrete run. The first result is "17". The gate whose name equals all_WinNumbers[17]'s object name opens, the counter becomes 1, and that gate is inactive. If the next result is "17" again, the ball cannot touch the inactive gate. If the next result is "4", the matching gate fails the counter test and the ball stays parented. With a reset between rounds, the counter goes back to 0 and the "17" gate is active again. Result "4" then opens its gate exactly as on the first spin.

I want a public per-gate method that clears countOfColide and serverNumberInt and reactivates the gate if activeSelf is false. I also want a static helper that takes the gate array and re-arms every non-null entry. Callers already keep the gates in UiManager's AllGates, a VerticleBallGate[38] filled slot by slot, so the helper fits what they hold. The null checks matter because a slot may still be empty. The per-gate method works on an inactive gate because it is called directly and is not a Unity message. I considered calling Start again from outside instead. That would hide intent, Start is private, and it would not reactivate the gate, so an explicit method is cleaner. I also considered lowering the counter inside OnCollisionEnter, but that would let two gates open in one spin, which the counter exists to prevent.

The ball's parent is deliberately left alone. This class only clears it and has no idea what the original parent was, so re-attaching belongs to whoever spawns or places the next ball, probably BallSpawner. The static helper clears the counter even when the array is null or empty. That way a round can still be re-armed at the counter level. Nothing in the collision path changes, so the order of checks, the indexing into all_WinNumbers and the "00" name comparison behave as before. The header comment's claim that only Start resets the counter becomes false, so I reword it.

A test should open a gate with a matching name, then call the reset and check that the gate is active and countOfColide is 0. A second matching hit should then open it again, and a hit on a non-matching gate should still change nothing. Another test should pass an array with null entries to the static helper and expect no exception.

@@ -4,8 +4,9 @@
  * servernumber string, looks up all_WinNumbers at that index, and compares that entry's object
  * name with its own. If the names match and the shared countOfColide is still zero, it increments
  * the counter, deactivates itself and unparents BallSpawner's ball. After the first match, no gate
- * running this code opens again until countOfColide returns to zero, which this file does only in
- * Start.
+ * running this code opens again until countOfColide returns to zero, which this file does in
+ * Start and when a gate (or the whole set of gates) is re-armed for the next spin. Re-arming also
+ * reactivates an opened gate; the ball's parent is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -412,6 +413,41 @@
         }
     }
 
+    /// <summary>
+    /// Re-arms this gate for the next spin: clears the shared countOfColide so a gate can open
+    /// again and reactivates this gate if it opened. Works on an inactive gate because it is
+    /// called directly, not through a Unity callback.
+    /// </summary>
+    public void ResetGate()
+    {
+        UiManager.SharedInstance.countOfColide = 0;
+        serverNumberInt = 0;
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Re-arms every gate in the array, skipping empty slots, so a new round can start without
+    /// reloading the scene. The shared counter is cleared even when no gates are given.
+    /// </summary>
+    public static void ResetAllGates(VerticleBallGate[] gates)
+    {
+        UiManager.SharedInstance.countOfColide = 0;
+        if (gates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < gates.Length; i++)
+        {
+            if (gates[i] != null)
+            {
+                gates[i].ResetGate();
+            }
+        }
+    }
+
 
 
 
